Saving a purchasing central's user access, reception centers or departments takes several requests today. Each relation offers only a list, a bulk add and a remove that handles one link at a time, so a client must work out the differences itself and can stop halfway. We want a client to submit the complete list for any of the three relations in one request and have the central end up with exactly those links. Links that are already right should be left alone, and the response should carry the resulting list. Existing endpoints must keep behaving as they do now.

The header comment sums up the gap: each relation of a central has a list, a bulk add and a single remove endpoint. Adds take many items, removes take one pair of IDs. Nothing accepts the state a user actually wants, which is the full set of linked users, reception centers or departments. A client that lets someone tick and untick entries has to keep the list it loaded, compare it with the new selection, send one add request and then one DELETE per unticked entry.

That comparison belongs on the server for two reasons. The client compares against a list that may be stale by the time the user saves. It also spreads one logical save over a variable number of requests, any of which can fail or never be sent. The server can read the links right before it changes them, and everything it needs for that is already within reach of this controller.

I therefore want one replace action per relation, taking the central ID from the query string and the full list from the body. The routes are set-members, set-centros-recepcion and set-departamentos, in line with the add- and remove- names around them. I use PUT because the request describes a final state: sending the same list twice should leave the same links, and the second call should find nothing to do.

The body is a list of the same item types the list endpoints return, so a client can fetch members, change the collection and send it back in the same shape. A bare list of integers would be smaller, but it would give this route a different contract from the GET it pairs with. Only the ID of each item matters for the save. I treat that ID as an int, which is probably right since the remove actions take int IDs, but the item classes have to confirm it at compile time.

The core is the same for all three relations: take the posted IDs that are not linked yet and add them, take the linked IDs that were not posted and remove them. I put that in one private method, ReplaceLinks, which receives the two ID lists and two delegates. Each action supplies its own facade calls, such as InsertaAcceso and RemoverAcceso for users. Writing the comparison three times would invite one copy to get the direction of an Except wrong, and that mistake would delete the wrong links.

A simpler route would be to remove every link and insert the posted ones. I reject it because it touches links that are already correct, and a failure midway could leave a central with no users at all. Leaving the comparison to clients and only offering a bulk remove is the other option, but it keeps the stale-list problem and still needs two requests for one save.

Order matters because the facade is called once per link, and I see nothing here that wraps those calls in a transaction. ReplaceLinks runs all additions before any removal. If an addition throws, the loop stops and no link has been removed yet, so the central holds at least everything it held before. If a removal throws, the new links are in place and some old ones linger. Either way, sending the same list again finishes the work, since the comparison starts from what is stored at that moment.

Take a central whose members are 3, 5 and 8, where the user wants 5, 8 and 11. Today the client must send an add for 11 and a DELETE with idUser 3, and it has to discover both IDs itself. With the new action it sends 5, 8 and 11; the IDs to add are just 11, the IDs to remove are just 3, and 5 and 8 cause no facade write. The response is the list loaded again after those two calls.

Duplicates and empty lists need a clear answer. Except returns distinct values, so a body with 7 twice against a central without 7 yields a single insert. An empty list against links 3 and 5 yields two removals and no insert, which clears the relation. That is the correct meaning of a complete list, but it is strong enough that the doc comment on each action should say so.

A missing body must not be read as an empty list. Each action projects the posted IDs first, so a null list throws from Select before the current links are read and long before anything is written. That exception goes to HandleException like any other. Treating null as empty would turn a client bug into the loss of every link, so I deliberately do not normalize it.

The replace actions need the same typed lists the GET actions build, once to compare and once to answer. I move those three expressions into private methods, LoadMembers, LoadCentrosRecepcion and LoadDepartamentos, and let the GET actions call them. The facade call and the ToList mapping are the same as before, and the call still sits inside the action's try block, so the GET responses and their null fallback do not change. The remarks about mapping the DataTable move along with the code they describe.

For errors I follow the surrounding convention: catch, call HandleException, return null. I return the freshly loaded list on success because the caller has just replaced a set and should see what was stored, not an echo of its own body. If that final load fails, the response follows the error path although the writes went through. I accept that, since repeating the request is harmless.

Two assumptions need checking outside this class. The ID in the loaded lists must be the ID of the user, reception center or department, the same one the remove calls expect, and not the key of a link row; the reuse of the same item types for adding suggests it is. The load calls must also return every link of the central. If one of them filtered rows by session, a hidden link would never be removed, and adding it again would probably fail or do nothing. Two people saving the same central at once can still interleave, just as they can with the separate add and remove calls.

Tests should pin the calls made per relation. With 3, 5 and 8 stored and 5, 8 and 11 posted, there is one insert for 11 and one removal for 3, in that order. An identical list causes no writes, an empty list removes all, a repeated new ID inserts once, and a null body writes nothing. A failing insert must leave every removal uncalled. Each relation deserves its own case, because the delegates are wired by hand in three places. The GET actions need a check that they still return the same mapped items. The header comment also has to describe the replace endpoints and their null result, so that it stays a true summary of the class.

@@ -1,14 +1,17 @@
 /*
  * Serves the purchasing central catalog at api/compras/centrales. It manages three membership
  * relations of a central: user access, reception centers and departments. Each relation has a
- * list, a bulk add and a single remove endpoint. Lists turn the facade's DataTable into typed
- * items with DataTableUtils.ToList. Adds loop over the posted items and call the facade once per
- * item ID, and removes pass both IDs through. After HandleException returns, DataTable actions
- * return an empty table, list actions return null, and void actions end.
+ * list, a bulk add, a full replace and a single remove endpoint. Lists turn the facade's DataTable
+ * into typed items with DataTableUtils.ToList. Adds loop over the posted items and call the facade
+ * once per item ID, and removes pass both IDs through. Replaces compare the posted items with the
+ * stored links, add the missing ones, remove the ones that were not posted and return the
+ * resulting list. After HandleException returns, DataTable actions return an empty table, list and
+ * replace actions return null, and void actions end.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Miratix.Business;
 using Miratix.Business.Compras;
 using Miratix.Kernel.Business;
@@ -68,9 +71,7 @@
         {
             try
             {
-              // The facade returns a DataTable, and DataTableUtils.ToList maps its rows to
-              // UsuarioItem objects.
-              return  DataTableUtils.ToList<UsuarioItem>(Facade.LoadCentralAccesos(SessionID, idCentral));
+                return LoadMembers(idCentral);
             }
             catch (Exception ex)
             {
@@ -100,6 +101,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the posted users the complete access list of the central and returns the list as
+        /// stored afterwards. Users that are not posted lose their access, so an empty list
+        /// removes everyone.
+        /// </summary>
+        [HttpPut]
+        [Route("set-members")]
+        public List<UsuarioItem> SetMembers(int idCentral, [FromBody] List<UsuarioItem> users)
+        {
+            try
+            {
+                // A null body throws here, before any link is read or changed.
+                List<int> posted = users.Select(user => user.ID).ToList();
+                List<int> current = LoadMembers(idCentral).Select(user => user.ID).ToList();
+                ReplaceLinks(current, posted,
+                    id => Facade.InsertaAcceso(SessionID, idCentral, id),
+                    id => Facade.RemoverAcceso(SessionID, idCentral, id));
+                return LoadMembers(idCentral);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
         [HttpDelete]
         [Route("remove-member")]
         public void DeleteMember(int idCentral, int idUser)
@@ -122,9 +149,7 @@
         {
             try
             {
-                // Reception centers linked to the central come back as a DataTable and are mapped
-                // to CentroRecepcionItem.
-                return DataTableUtils.ToList<CentroRecepcionItem>(Facade.GetCentrosRecepcion(SessionID, idCentral));
+                return LoadCentrosRecepcion(idCentral);
             }
             catch (Exception ex)
             {
@@ -156,6 +181,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes the posted reception centers the complete list of the central and returns the
+        /// list as stored afterwards. Centers that are not posted are unlinked, so an empty list
+        /// unlinks all of them.
+        /// </summary>
+        [HttpPut]
+        [Route("set-centros-recepcion")]
+        public List<CentroRecepcionItem> SetCentrosRecepcion(int idCentral, [FromBody] List<CentroRecepcionItem> centrosRecepcion)
+        {
+            try
+            {
+                // A null body throws here, before any link is read or changed.
+                List<int> posted = centrosRecepcion.Select(item => item.ID).ToList();
+                List<int> current = LoadCentrosRecepcion(idCentral).Select(item => item.ID).ToList();
+                ReplaceLinks(current, posted,
+                    id => Facade.AddCentroRecepcion(SessionID, idCentral, id),
+                    id => Facade.RemoveCentroRecepcion(SessionID, idCentral, id));
+                return LoadCentrosRecepcion(idCentral);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
         [HttpDelete]
         [Route("remove-centro-recepcion")]
         public void DeleteCentroRecepcion(int idCentral, int idCentroRecepcion)
@@ -176,7 +227,7 @@
         {
             try
             {
-                return DataTableUtils.ToList<DepartamentoItem>(Facade.LoadCentralDepartamentos(SessionID, idCentral));
+                return LoadDepartamentos(idCentral);
             }
             catch (Exception ex)
             {
@@ -203,6 +254,33 @@
                 HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Makes the posted departments the complete list of the central and returns the list as
+        /// stored afterwards. Departments that are not posted are unlinked, so an empty list
+        /// unlinks all of them.
+        /// </summary>
+        [HttpPut]
+        [Route("set-departamentos")]
+        public List<DepartamentoItem> SetDepartamentos(int idCentral, [FromBody] List<DepartamentoItem> departamentos)
+        {
+            try
+            {
+                // A null body throws here, before any link is read or changed.
+                List<int> posted = departamentos.Select(depto => depto.ID).ToList();
+                List<int> current = LoadDepartamentos(idCentral).Select(depto => depto.ID).ToList();
+                ReplaceLinks(current, posted,
+                    id => Facade.InsertaDepartamento(SessionID, idCentral, id),
+                    id => Facade.RemoverDepartamento(SessionID, idCentral, id));
+                return LoadDepartamentos(idCentral);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                return null;
+            }
+        }
+
         /// <summary>
         /// Removes one department link from the central, identified by both IDs from the query
         /// string.
@@ -220,5 +298,37 @@
                 HandleException(ex);
             }
         }
+
+        // The facade returns each relation as a DataTable, and DataTableUtils.ToList maps its rows
+        // to typed items. Exceptions are left to the calling action.
+        private List<UsuarioItem> LoadMembers(int idCentral)
+        {
+            return DataTableUtils.ToList<UsuarioItem>(Facade.LoadCentralAccesos(SessionID, idCentral));
+        }
+
+        private List<CentroRecepcionItem> LoadCentrosRecepcion(int idCentral)
+        {
+            return DataTableUtils.ToList<CentroRecepcionItem>(Facade.GetCentrosRecepcion(SessionID, idCentral));
+        }
+
+        private List<DepartamentoItem> LoadDepartamentos(int idCentral)
+        {
+            return DataTableUtils.ToList<DepartamentoItem>(Facade.LoadCentralDepartamentos(SessionID, idCentral));
+        }
+
+        /// <summary>
+        /// Turns the current links into the posted ones with one call per difference. IDs found in
+        /// both lists are left alone, and a repeated ID is handled once.
+        /// </summary>
+        private static void ReplaceLinks(List<int> current, List<int> posted, Action<int> add, Action<int> remove)
+        {
+            List<int> toAdd = posted.Except(current).ToList();
+            List<int> toRemove = current.Except(posted).ToList();
+
+            // Additions go first, so a failing addition stops the replace before any existing link
+            // is removed.
+            toAdd.ForEach(add);
+            toRemove.ForEach(remove);
+        }
     }
 }
